The LongTrace fixture exists to build a TestTrace whose character sum runs past 0x10000, but no test here ever turns it into a frame. So nothing checks that the four-digit checksum wraps cleanly instead of growing a fifth digit or going wrong. The frame theory also compares whole strings only, so a wrong length field or checksum shows up as an opaque mismatch. I want the long frame pinned exactly. I also want every fixture's frame checked against its own length field and checksum, so this rule is tested directly and not only through stored texts.

Today the frame theory builds a packet from each named fixture and compares its text and packetSize against a stored string. That covers the six short formats well. The Message helper also knows a "LongTrace" name, which appends 501 'z' as the extended text. Its comment says this pushes the frame's sum past 0x10000. The SerialPortW tests reuse Message by name, so that fixture is probably exercised over the port there. Nothing in this class checks what frame it actually produces. The one case built to stress the checksum's upper bound is the one case nobody pins.

The checksum field is four hex digits. A sum of 0x10045 cannot fit there, so the packet must keep only its low 16 bits. It could also fail in several ways: print five digits, shift every later byte, or throw. A test should say which of these is correct, and the fixture's own comment already states the intent: the sum is meant to pass 0x10000.

I can work the expected frame out from the short TestTrace frame, because LongTrace differs from it in only three places. The length field goes from "0070" to "0261", since the text grows by 497 characters and 112 + 497 = 609 = 0x261. The size field goes from "0004" to "01F5", since 501 = 0x1F5. The four characters "X.Y+" become 501 'z'.

For the checksum I rely on the rule that the shorter frames follow: the sum of the characters between "!!" and the checksum. For the Reply frame, "0013001A201" sums to 553, which is 0x229 and matches its "0229". The short TestTrace checksum 0x1273 is 4723. The length field changes by +2 (199 to 201). The size field changes by +24 (196 to 220). The text changes from 266 to 501 × 122 = 61122, a change of +60856. The new sum is 65605 = 0x10045, so the frame should end "0045\r\n". Under the present code this case is not asserted at all. After the change, the LongTrace frame must equal "!!0261", the unchanged 92-character head ending in "03EMS", then "01F5", 501 'z', and "0045\r\n". Its packetSize must be 609.

I could add LongTrace as another InlineData row, but a 609-character literal in an attribute would be unreadable. Most of it is repeated 'z'. So I add a separate Fact that builds the expected text from its parts. The head is copied verbatim from the short TestTrace frame, and a comment names where each changed field comes from. That keeps the arithmetic above visible to whoever reads the test next.

Pinning one long frame still leaves the checksum and length rules tested only through stored strings. If a stored string is wrong, the comparison just fails without saying which field is off. So I also add a theory that checks each frame against itself. It checks that the frame starts with "!!" and ends with CR LF. It checks that the four hex digits after "!!" equal the frame's length and packetSize. It also checks that the checksum equals the low four hex digits of the sum of the characters between "!!" and the checksum. It runs over all seven fixture names, LongTrace included, so the wrap is checked a second, independent way. A small private Checksum helper does the summing. It masks with 0xFFFF and formats with "X4", which matches the upper-case hex used throughout the frames, for example "001A" and "01F5".

The body for that helper is frame.Substring(2, frame.Length - 8). That skips "!!" at the front and the four checksum digits plus CR LF at the end. The checksum digits themselves sit at frame.Length - 6. For ReplyEmpty the body is "001300###02". The three '#' count 35 each, the total is 495 = 0x1EF, and the frame ends "01EF", so '#' padding is summed like any other character. That is what I expect the rule to be, and the theory will say so if it is not.

In the existing frame theory I also assert that the length field parses to frame.Length. This costs one line and ties the stored strings to the rule the new theory states. All six stored frames satisfy it: 0x13 is 19 for both Reply frames, and 0x70 is 112 for TestTrace. The existing comment about packetSize counting CR LF stays true, so it remains as it is.

Edge cases: the long frame's length field and size field now need three significant hex digits, so upper-case formatting and zero-padding are exercised beyond two digits for the first time. The checksum wraps to a value below 0x100, so its leading zeros are exercised too. I drop and loosen no assertion. The refused-field cases are untouched. Message keeps its signature and its fixtures, so the SerialPortW tests get exactly the messages they get today. Only comments in Message change: one now points at the new long-frame test, and one mentions the long fixture in the summary.

The file header describes what the class checks, so it gains a clause for the wrapped checksum and the self-consistency of each frame's length field and checksum.

@@ -1,5 +1,7 @@
 /*
- * Checks that Packet.SetEntry turns each message format into the exact frame text and length, and
+ * Checks that Packet.SetEntry turns each message format into the exact frame text and length, that
+ * a frame whose character sum passes 0x10000 carries only the low four hex digits of that sum, that
+ * every frame's length field and checksum agree with the frame's own text, and
  * that the messages' SetEntry calls refuse fields that are too wide, too long, outside the allowed
  * characters, at odds with their size, or unset. Message builds the shared fixtures, which the
  * SerialPortW tests reuse.
@@ -10,7 +12,10 @@
 
 public class PacketTests
 {
-    /// <summary>One message of each format, with the fields that the frames below carry.</summary>
+    /// <summary>
+    /// One message of each format, with the fields that the frames below carry, plus "LongTrace",
+    /// a TestTrace long enough to carry its checksum past four hex digits.
+    /// </summary>
     public static DataFormat Message(string name)
     {
         Result result;
@@ -47,7 +52,8 @@
             break;
         default:
             // "LongTrace": 501 'z' bring MainData's character sum just under 0x10000, and the size
-            // and format id push the frame's sum past it.
+            // and format id push the frame's sum past it. SetEntryWrapsTheChecksumOfALongFrame pins
+            // the frame this gives.
             string extended = name == "LongTrace" ? new string('z', 501) : "X.Y+";
             TestTrace trace = new TestTrace();
             // The extended text's length is passed as its size, since a size that differs from the
@@ -79,6 +85,24 @@
         // packetSize counts the whole frame including the closing CR LF, for example 19 for the
         // Reply frame.
         Assert.Equal(frame.Length, packet.packetSize);
+        // The length field after "!!" states the same count in hex.
+        Assert.Equal(frame.Length, Convert.ToInt32(frame.Substring(2, 4), 16));
+    }
+
+    [Fact]
+    public void SetEntryWrapsTheChecksumOfALongFrame()
+    {
+        Packet packet = new Packet();
+
+        Assert.Equal(Error.None, packet.SetEntry(Message("LongTrace")).GetErrorType());
+
+        // The same fields as the TestTrace frame, with 501 'z' as the extended text: the length
+        // field grows from 0070 to 0261 and the size field from 0004 to 01F5. The character sum
+        // comes to 0x10045, of which only the low four hex digits are sent.
+        string frame = "!!0261" + "04051021E12E1##############V1######A###B###V2######C###D###JIG#############SN##########03EMS"
+            + "01F5" + new string('z', 501) + "0045\r\n";
+        Assert.Equal(frame, packet.ToString());
+        Assert.Equal(609, packet.packetSize);
     }
 
     /// <summary>
@@ -109,4 +133,41 @@
         // Only the error type is compared; the message text is not checked.
         Assert.Equal(error, build().GetErrorType());
     }
+
+    /// <summary>
+    /// Checks each frame against its own fields rather than a stored text: the length field gives
+    /// the frame's length, and the checksum is the sum of the characters between "!!" and the
+    /// checksum, kept to its low four hex digits.
+    /// </summary>
+    [Theory]
+    [InlineData("Reply")]
+    [InlineData("ReplyEmpty")]
+    [InlineData("TestStatus")]
+    [InlineData("TestLog")]
+    [InlineData("TestLogExt")]
+    [InlineData("TestTrace")]
+    [InlineData("LongTrace")]
+    public void FrameFieldsAgreeWithTheFrame(string name)
+    {
+        Packet packet = new Packet();
+        Assert.Equal(Error.None, packet.SetEntry(Message(name)).GetErrorType());
+        string frame = packet.ToString();
+
+        Assert.StartsWith("!!", frame);
+        Assert.EndsWith("\r\n", frame);
+        Assert.Equal(frame.Length, Convert.ToInt32(frame.Substring(2, 4), 16));
+        Assert.Equal(frame.Length, packet.packetSize);
+        Assert.Equal(Checksum(frame.Substring(2, frame.Length - 8)), frame.Substring(frame.Length - 6, 4));
+    }
+
+    /// <summary>The sum of the characters of body, as four upper-case hex digits.</summary>
+    private static string Checksum(string body)
+    {
+        int sum = 0;
+        foreach (char c in body)
+        {
+            sum += c;
+        }
+        return (sum & 0xFFFF).ToString("X4");
+    }
 }
